The landing-sound and RandomStart tests leave gaps. The "once" test looks at the playing sounds at only a few moments, so a second landing sound that starts and ends in between goes unseen. The layer cases always put the collider right at the torso, so nothing shows that a ragdoll-layer collider far from it is ignored, or that touching a non-ground object leaves the real landing still to come. The RandomStart test never shows that the drawn values last, or that other animators are left alone. Cover these cases and keep every existing check.

The landing test rests on `TorsoLandings`, which counts the sources playing "land 3" at the instant it is called. That is a snapshot, while the claim in `AFallenRagdollSoundsItsLandingOnce` is about a stretch of time. The test takes one snapshot three frames after the torso is put at 0.3 and another after a further `Engine.RunFor(1)`, and it sees nothing in between.

Suppose the torso sounds its landing, falls silent, and sounds again half a second later, with both clips over before the second is up. The present lines read 1 and then 0, exactly as for a single landing, and the test passes. A sound restarted without pause would still be playing at the last snapshot, so the existing check does catch that. It is the spaced repeat that slips through.

The remedy is to step frame by frame and add up every rise in the number of playing sources. For the spaced repeat, the three frames after the move give 1, and the sixty watched frames that follow give 1 more where the test demands 0, so it fails as it should. A healthy landing gives 1 and then 0. I keep the snapshots too: the count of 1 right after landing and the count of 0 after the extra second each say something the rises do not, namely that the clip is still sounding and that it does end.

Counting rises has a blind spot: if one source is cut off and started again within a single frame, the number of sources does not change. I accept that, because the final silence check covers a source that keeps restarting. I also do not express the sixty frames as a time, since the length of a frame is something the engine decides; the separate `Engine.RunFor(1)` stays as the check in seconds.

The layer theory has a different gap. Both rows put the object at (20, 5.4) with the torso at (20, 5), so they vary the layer and never the distance. A landing check that accepted any ragdoll-layer collider in the whole scene would return 1 for the first row and 0 for the second, and both would pass. The airborne part of the landing test limits this for the ground, but not for an object on the ragdoll layer.

So I want rows that hold the layer at `BattleScene.RagdollCollider` and vary the offset. An offset of 0.4 below the torso mirrors the existing 0.4 above and should land. Offsets of 3 above, 3 below and 3 to the side should give 0. With the object at (20, 8), for instance, a check that ignores distance yields 1 and fails the row. I stay well away from the 0.5 boundary mentioned beside the ground case, because the exact edge depends on the collider's extents, and a row sitting on it would pin down an accident rather than the intent.

This could be done by adding offset columns to the existing theory, but its name speaks only of layers, and a failing distance row under that name would mislead. A separate theory reads better. Since three tests then need the same object, its construction moves into one small helper that keeps the same name, collider and layer assignment, so the two existing rows still build what they build today.

There is one more interaction between the layer and the "once" rule. If the torso touches something on `BattleScene.P1Layer`, no sound is due, but faulty code could still mark the landing as used up. The present row stops at the silence and would not notice. Moving the same torso on to (-3, 0.3), the spot where the ground landing is already tested, should give exactly one landing. In the tests that add an object, I take a snapshot after three frames rather than counting rises from then on, because building might itself advance the scene, and a sound begun there would be missed by a count that starts afterwards.

The RandomStart test checks ranges and distinctness after a single frame. If the component drew new values every frame, each frame would still satisfy both checks. Recording the three times and speeds, running for a second and comparing them shows that the draw happens at the start only. `playedTime` is described there as a start time, so it should stay put while the animation runs.

The same test also says nothing about animators without the component. I add one plain animator to the same build, note its time and speed as it is created, and compare them after the frame in which the crowd draws its values. Comparing with its own earlier values avoids assuming what a fresh animator's defaults are. The opening comment that lists what is tested should also mention distance, as that becomes part of the subject.

@@ -1,7 +1,8 @@
 /*
  * Tests small battle parts: the landing sound of a fallen ragdoll torso, which layers count as
- * ground for it, and RandomStart on animators. Fallen kills P2 in a Quick Fight and then places
- * the ragdoll torso by hand. Engine.Build adds test objects to the running scene.
+ * ground for it and how near they must be, and RandomStart on animators. Fallen kills P2 in a
+ * Quick Fight and then places the ragdoll torso by hand. Engine.Build adds test objects to the
+ * running scene.
  */
 using System.Linq;
 using Host;
@@ -16,6 +17,21 @@
         /// <summary>The sound sources now playing the landing clip of a ragdoll torso (Land(1) = "land 3").</summary>
         static int TorsoLandings() => Sounds().Count(c => c == "land 3");
 
+        /// <summary>Runs the frames one by one and counts the torso landings that start in them.</summary>
+        static int LandingsOver(int frames)
+        {
+            int started = 0;
+            int playing = TorsoLandings();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                int now = TorsoLandings();
+                if (now > playing) started += now - playing;
+                playing = now;
+            }
+            return started;
+        }
+
         /// <summary>P2 falls in battle; its ragdoll torso is then placed at (x, y).</summary>
         static Transform Fallen(float x, float y)
         {
@@ -29,16 +45,22 @@
             return torso;
         }
 
+        /// <summary>Adds a box collider on the layer at (x, y).</summary>
+        static void BuildThing(int layer, float x, float y) =>
+            Engine.Build(() => Obj("Thing", null, x, y).AddComponent<BoxCollider2D>().gameObject.layer = layer);
+
         [Fact]
         public void AFallenRagdollSoundsItsLandingOnce()
         {
             // At height 2 the torso is clear of the ground, so five frames give no landing sound.
             Transform torso = Fallen(-3, 2);
-            Engine.Frames(5);
+            Assert.Equal(0, LandingsOver(5));
             Assert.Equal(0, TorsoLandings());
             torso.position = new Vector3(-3, 0.3f, 0);   // within 0.5 of the ground's top
-            Engine.Frames(3);
+            Assert.Equal(1, LandingsOver(3));
             Assert.Equal(1, TorsoLandings());
+            // Watched frame by frame, so that a short repeat between two looks is not missed.
+            Assert.Equal(0, LandingsOver(60));
             Engine.RunFor(1);
             // A second later no source is playing the clip, so the landing does not repeat while
             // the torso lies still.
@@ -53,9 +75,34 @@
             // The torso is far from the ground, and the collider built next sits 0.4 above it on
             // the layer the row names.
             Fallen(20, 5);
-            Engine.Build(() => Obj("Thing", null, 20, 5.4f).AddComponent<BoxCollider2D>().gameObject.layer = layer);
+            BuildThing(layer, 20, 5.4f);
             Engine.Frames(3);
             Assert.Equal(landings, TorsoLandings());
+        }
+
+        [Theory]
+        [InlineData(0f, -0.4f, 1)]
+        [InlineData(0f, 3f, 0)]
+        [InlineData(0f, -3f, 0)]
+        [InlineData(3f, 0f, 0)]
+        public void OnlyAColliderNearTheTorsoIsLandedOn(float dx, float dy, int landings)
+        {
+            // The layer always counts as ground here; only the offset from the torso differs.
+            Fallen(20, 5);
+            BuildThing(BattleScene.RagdollCollider, 20 + dx, 5 + dy);
+            Engine.Frames(3);
+            Assert.Equal(landings, TorsoLandings());
+        }
+
+        [Fact]
+        public void TouchingWhatIsNoGroundLeavesTheLandingToCome()
+        {
+            Transform torso = Fallen(20, 5);
+            BuildThing(BattleScene.P1Layer, 20, 5.4f);
+            Engine.Frames(3);
+            Assert.Equal(0, TorsoLandings());
+            torso.position = new Vector3(-3, 0.3f, 0);   // now on the real ground
+            Assert.Equal(1, LandingsOver(3));
         }
 
         [Fact]
@@ -63,8 +110,13 @@
         {
             Battle.Enter(2);
             Animator[] crowd = new Animator[3];
+            Animator plain = null;   // has no RandomStart
+            float plainTime = 0, plainSpeed = 0;
             Engine.Build(() =>
             {
+                plain = Obj<Animator>("Plain");
+                plainTime = plain.playedTime;
+                plainSpeed = plain.speed;
                 for (int i = 0; i < 3; i++)
                 {
                     crowd[i] = Obj<Animator>("Crowd" + i);
@@ -84,6 +136,15 @@
             // values.
             Assert.Equal(3, crowd.Select(a => a.playedTime).Distinct().Count());
             Assert.Equal(3, crowd.Select(a => a.speed).Distinct().Count());
+            // The animator without the component keeps what it had.
+            Assert.Equal(plainTime, plain.playedTime);
+            Assert.Equal(plainSpeed, plain.speed);
+            // The values are drawn at the start only, so a second later they are the same.
+            float[] times = crowd.Select(a => a.playedTime).ToArray();
+            float[] speeds = crowd.Select(a => a.speed).ToArray();
+            Engine.RunFor(1);
+            Assert.Equal(times, crowd.Select(a => a.playedTime).ToArray());
+            Assert.Equal(speeds, crowd.Select(a => a.speed).ToArray());
         }
     }
 }
